The laboratory test details returned by a lookup have the same shape that is sent back on update, but that shape does not say which of its values a person may edit and which only identify or date the test. Code holding an edited test and the one it was read from cannot find out what differs without comparing values by hand, and timestamps or a cleared section are easy to get wrong. We want the shape to answer that itself, field by field, and to refuse comparing two different tests. Existing properties and the transferred data must stay as they are.

LaboratoryTestInfo is described as the shared shape for reading, creating and updating a test, and that one sentence is all it says about those three roles. It carries seven settable properties: Id, Ident, LaboratorySectionId, Name, Order, Created and Modified. Nothing separates the values a person works on from the ones that merely identify or date the record. UpdateByIdRequest takes this same type, so an edited instance goes back looking exactly like one that was just read, and the meaning of each field is left to whoever writes the calling code.

The practical gap is the question "what did the user change?". An edit form needs it to decide whether saving is worthwhile, and an update handler probably needs it to decide whether a rename or a move to another section has consequences. Today each of them has to compare the properties itself. Two mistakes are easy to make there: including Modified, which makes two reads of an otherwise identical test look different, and treating a null LaboratorySectionId as "not supplied" although the type's own comment says it means the test has no section.

I want the shape to own that knowledge. A nested flags enumeration, EditableFields, names the four values that count as editable: Ident, LaboratorySection, Name and Order. GetChangedFields takes the stored version and returns the combination that differs. A plain yes or no would be less work, but it would not let a caller react to a section move differently from a new sort position. Overriding Equals is the wrong tool as well: it would have to choose between counting the timestamps and ignoring them for every use of the type, and it still would not say which field moved.

Take a stored test with Id 12, Ident "HB", section 3, Name "Hemoglobin" and Order 5, and an edited one with the same Id, Ident and Name but a null section and Order 7. Under the present lines the two objects just sit next to each other and the type offers no answer. With the new method the edited one reports LaboratorySection and Order together, numerically 2 | 8, so 10. If instead only Modified differs between the two, the result is None, because Created and Modified take no part in the comparison.

The nullable section needs no special branch. Comparing two int? values with != already gives what the comment promises: null against 3 is a change, 3 against null is a change, and null against null is not. I extend the comment on LaboratorySectionId so that clearing a section is plainly stated to be an edit. Strings are compared with the ordinary operator, so case matters and null is distinct from an empty string. A form that turns a missing name into "" will therefore see Name reported, which is accurate, since the value really is different.

Id is deliberately not one of the flags. If the two instances have different Ids they describe different tests, and any list of differences would be meaningless, so the method throws an ArgumentException, and an ArgumentNullException when there is no stored version at all. The consequence is that an update caller who leaves Id at 0 on the edited instance has to fill it in before comparing. Whether any current caller does that still has to be checked, but nobody is affected until they call the method.

Compatibility is the reason for a method instead of a computed property. This type probably gets serialized, and another public property could show up in the payload, whereas a method and a nested enumeration do not. All seven properties keep their names, types and accessors, so the requests and responses that hold a LaboratoryTestInfo compile and behave as before. The comment on the response's LaboratoryTest property also gains a hint, because the comparison only works if the instance that was read is left untouched while another one is edited.

Tests should pin each flag on its own by changing one property at a time, then the combined example above, then None for instances that differ only in Created and Modified. The section deserves all three null cases. Two further tests cover the mismatched Id and the missing argument. I would also assert the numeric values of the flags, since callers may come to combine or store them.

@@ -49,25 +49,67 @@
         /// <summary>
         /// Retrieved information of the laboratory test. This 
         /// property is guaranteed to be initialized if 
-        /// <see cref="Status"/> is equal to <see cref="StatusCode.Success"/>
+        /// <see cref="Status"/> is equal to <see cref="StatusCode.Success"/>.
+        /// Leave this instance untouched and edit another one if the edits
+        /// are to be determined by <see cref="LaboratoryTestInfo.GetChangedFields"/>.
         /// </summary>
         public LaboratoryTestInfo LaboratoryTest { get; set; }
 
         /// <summary>
         /// Shared shape for reading, creating and updating a test.
+        /// The values listed in <see cref="EditableFields"/> are meant to be
+        /// edited, the remaining ones only identify or date the test.
         /// </summary>
         public class LaboratoryTestInfo
         {
+            /// <summary>
+            /// Values of a laboratory test which can be edited.
+            /// </summary>
+            [Flags]
+            public enum EditableFields
+            {
+                None = 0,
+                Ident = 1,
+                LaboratorySection = 2,
+                Name = 4,
+                Order = 8
+            }
+
             public int Id { get; set; }
             public string Ident { get; set; }
             /// <summary>
-            /// Null means the test is not assigned to a section.
+            /// Null means the test is not assigned to a section. Clearing
+            /// the section is therefore an edit like any other.
             /// </summary>
             public int? LaboratorySectionId { get; set; }
             public string Name { get; set; }
             public int Order { get; set; }
             public DateTime Created { get; set; }
             public DateTime Modified { get; set; }
+
+            /// <summary>
+            /// Determines which editable values of this instance differ from
+            /// the stored version of the same test. <see cref="Created"/> and
+            /// <see cref="Modified"/> are not taken into account.
+            /// </summary>
+            public EditableFields GetChangedFields(LaboratoryTestInfo stored)
+            {
+                if (stored == null)
+                    throw new ArgumentNullException(nameof(stored));
+                if (Id != stored.Id)
+                    throw new ArgumentException("Only versions of the same laboratory test can be compared.", nameof(stored));
+
+                var changed = EditableFields.None;
+                if (Ident != stored.Ident)
+                    changed |= EditableFields.Ident;
+                if (LaboratorySectionId != stored.LaboratorySectionId)
+                    changed |= EditableFields.LaboratorySection;
+                if (Name != stored.Name)
+                    changed |= EditableFields.Name;
+                if (Order != stored.Order)
+                    changed |= EditableFields.Order;
+                return changed;
+            }
         }
     }
 }
